Batch stopping of rebate sheets is all or nothing. If one sheet in the list is refused, the sheets before it are not committed and those after it are never tried. The operator gets one message that does not say which sheet it concerns. A sheet that is already stopped is passed over silently.

Callers should also be able to stop every sheet in a list that may be stopped, and get back the stopped sheets plus each passed-over sheet with its reason. A failure while writing must still leave nothing stopped. The present all-or-nothing call must behave exactly as it does now.

BatchStopSheet takes a list of numbers, opens one transaction and goes through the list. For each number it loads the stored master, builds the entity that carries the stop, asks the validator's ValidateBeforeStop, and saves. The first refusal returns false from inside the using block before Commit is reached, so whatever was saved for earlier sheets is not kept.

That is a sound rule when the caller wants all or none, but it is a poor fit for someone who ticks many rows in a list. One sheet that cannot be stopped blocks all the others, and err holds only what the validator wrote. The loop does not add the sheet number to it, so unless the validator does so itself, the operator has to find the culprit by trial.

There is also a quieter gap. A sheet whose stored order_status is already "3" hits a continue, and nothing tells the caller. The return value is true whether every sheet was stopped in this call or some had been stopped before. The filled DTO is lost too: DealStopReturnMasterDTO runs on dto after each save, and then dto goes out of scope.

Take a list of A, B and C, where the validator refuses B. Today A is saved inside the transaction, B makes the method return false with B's message in err, and C is never read. Nothing is committed. With the new call, A and C are saved and committed, the method returns true, Stopped holds the DTOs of A and C, and Skipped holds B with the validator's message. The existing call with the same list still gives false and B's message.

A second case is a number that no longer has a row, say A and then D, where D has been deleted. Today tmpMaster is null for D, reading its order_status throws, the catch block rolls back and err receives the text of a null reference exception. In the new mode D goes into Skipped with a reason saying that it does not exist or has been deleted, and A is still stopped.

I want this as a separate public method, BatchStopValidSheets, rather than a change to what BatchStopSheet does. Existing callers probably treat false as "nothing happened" and show err, and that contract has to hold. The old signature therefore stays, with the same null check, and hands over to a private overload with no result object. The loop takes a null result to mean all or nothing, so both modes share one body and the stop rules cannot drift apart.

The alternative that the code suggests is to let the caller loop and pass one number at a time to BatchStopSheet. That gives partial stopping, but each sheet gets its own transaction, so a database failure halfway leaves a half-done batch. It also still hides the sheets that were already stopped. Keeping one transaction and skipping only what is known to be refused before anything is written is the better bargain.

That sets the line between a skip and a failure. A missing row, a status of "3" and a validator refusal are all known before UpdateProperties and Save run for that sheet, so passing over them leaves nothing pending. An exception from Save is different: the repository may still hold the change that failed, and carrying on with the same repository could send it again with the next sheet. So every exception still rolls back the whole batch, in both modes.

After such a rollback the result must not claim anything. Sheets that were added to Stopped earlier in the loop are no longer stopped, so the catch block empties the result before it rolls back and sets err. The caller then sees false, the exception message, and two empty lists. On success err is left as it came in, because the reasons belong to individual sheets and are in Skipped.

The validator writes through a ref string, and here I have to be careful with the old mode. Today it works on err directly, so even a message written while it returns true reaches the caller. I use a local reason that starts from err when there is no result, and copy it back to err before looking at the answer, so that behaviour is kept. With a result the local starts as null for each sheet, so one sheet's reason cannot leak into the next.

Repeated numbers need a decision. If a list holds A twice in the new mode, the second pass could find A already stopped and report it as both stopped and skipped, which is nonsense to the caller. I reduce the list to distinct numbers before the loop. The existing call keeps its list as given, since I do not want to alter its handling even in odd cases.

For the return shape I prefer a small result class with two lists over several out parameters. Stopped carries the GFMasterDTO objects that DealStopReturnMasterDTO has already filled, so a screen can probably refresh its rows without loading them again. Skipped carries a number and a reason per sheet. True means that the transaction was committed, not that anything was stopped: if every sheet is passed over, the answer is true with an empty Stopped list, and the caller should look at the lists. An empty input also gives true, with both lists empty.

The null reference in the old mode for a deleted sheet remains. It is not pretty, but it does end in false with nothing committed, and giving it a friendlier text would change what present callers receive. I guard the new missing-row branch with the result check and say so in a comment, so that the difference is deliberate. The comments about skipping and about the transaction also need rewording, since they describe only one mode today, and the header summary should mention both.

A test should pin the A, B, C case in both modes, checking the stored status of all three sheets as well as the returned lists. It should cover a sheet already at "3" and a missing number in the new mode, each expected in Skipped with a reason while the others are stopped. A repeated number should appear once only. Finally, a failure forced at Save on the second sheet should give false, a message in err, empty lists, and a first sheet that is still not stopped in the database.

@@ -4,7 +4,8 @@
  * update and approve, list the columns each operation writes, and fill the DTO returned to the
  * caller. Each detail line points, by type_no, at an item, an item class or a brand, and that key
  * is turned into a display name when lines are read. The class adds batch stopping inside one
- * database transaction, print counting, deletion, and helpers that export detail lines to an .xls
+ * database transaction (all or none, or only the sheets that may be stopped, with the others
+ * reported back), print counting, deletion, and helpers that export detail lines to an .xls
  * file in a web folder. New sheet numbers come from a SheetNoService built in the constructor.
  */
 using System;
@@ -27,6 +28,55 @@
 
 namespace EVMETOR.ESHOP5.Application.Fim
 {
+    /// <summary>
+    /// 批量终止时被跳过的单据
+    /// </summary>
+    public class GFSkippedSheet
+    {
+        /// <summary>
+        /// The number as the caller passed it.
+        /// </summary>
+        public string sheet_no { get; set; }
+
+        /// <summary>
+        /// Why the sheet was not stopped, as text for the operator.
+        /// </summary>
+        public string reason { get; set; }
+    }
+
+    /// <summary>
+    /// 批量终止的处理结果
+    /// </summary>
+    public class GFBatchStopResult
+    {
+        public GFBatchStopResult()
+        {
+            Stopped = new List<GFMasterDTO>();
+            Skipped = new List<GFSkippedSheet>();
+        }
+
+        /// <summary>
+        /// Sheets stopped by this call, in list order.
+        /// </summary>
+        public List<GFMasterDTO> Stopped { get; private set; }
+
+        /// <summary>
+        /// Sheets left as they were, in list order, each with its reason.
+        /// </summary>
+        public List<GFSkippedSheet> Skipped { get; private set; }
+
+        internal void AddSkipped(string sheetNo, string reason)
+        {
+            Skipped.Add(new GFSkippedSheet { sheet_no = sheetNo, reason = reason });
+        }
+
+        internal void Clear()
+        {
+            Stopped.Clear();
+            Skipped.Clear();
+        }
+    }
+
     public class GFAppService : BaseSheetAppService<GFMasterDTO, GFDetailDTO, GFOrderDTO, t_fm_rebate_master, t_fm_rebate_detail>
     {
         /// <summary>
@@ -595,6 +645,9 @@
             return true;
         }
 
+        /// <summary>
+        /// 批量终止单据，任一单据不能终止则全部不终止
+        /// </summary>
         public bool BatchStopSheet(List<string> sheetNoList, string operId, string operName, string branchNo, string branchName, ref string err)
         {
             // A null list throws before any transaction starts. An empty list commits nothing and
@@ -602,8 +655,40 @@
             if (sheetNoList == null)
                 throw new ArgumentNullException("sheetNoList");
 
-            // All sheets in the list are stopped in one transaction. Any exception rolls back the
-            // whole batch and puts its message in err.
+            return BatchStopSheet(sheetNoList, operId, operName, branchNo, branchName, null, ref err);
+        }
+
+        /// <summary>
+        /// 批量终止单据，跳过不能终止的单据并返回原因
+        /// </summary>
+        /// <param name="sheetNoList"></param>
+        /// <param name="operId"></param>
+        /// <param name="operName"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="branchName"></param>
+        /// <param name="result">已终止和被跳过的单据</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public bool BatchStopValidSheets(List<string> sheetNoList, string operId, string operName, string branchNo, string branchName, out GFBatchStopResult result, ref string err)
+        {
+            if (sheetNoList == null)
+                throw new ArgumentNullException("sheetNoList");
+
+            // True means the transaction was committed, even when every sheet was skipped. False
+            // means an exception rolled everything back; result is then empty and err is set.
+            result = new GFBatchStopResult();
+
+            // A repeated number is handled once, so no sheet is reported as stopped and skipped.
+            var sheetNos = sheetNoList.Distinct().ToList();
+            return BatchStopSheet(sheetNos, operId, operName, branchNo, branchName, result, ref err);
+        }
+
+        private bool BatchStopSheet(List<string> sheetNoList, string operId, string operName, string branchNo, string branchName, GFBatchStopResult result, ref string err)
+        {
+            // A null result means all or nothing: the first refused sheet ends the batch. With a
+            // result, refused sheets are recorded there and the rest are still stopped. Either way
+            // there is one transaction, and any exception rolls back the whole batch and puts its
+            // message in err.
             using (var transation = Repository.Database.BeginTransaction())
             {
                 try
@@ -611,10 +696,22 @@
                     foreach (var item in sheetNoList)
                     {
                         var tmpMaster = Repository.Set<t_fm_rebate_master>().Where(p => p.sheet_no == item).FirstOrDefault();
-                        // Sheets whose stored status is already "3" are skipped without an error
-                        // and do not stop the batch.
+                        // Without a result a missing sheet still fails on the next check, which
+                        // rolls back the batch.
+                        if (tmpMaster == null && result != null)
+                        {
+                            result.AddSkipped(item, "单据不存在或已被删除！");
+                            continue;
+                        }
+
+                        // Sheets whose stored status is already "3" never stop the batch. They are
+                        // reported only when the caller asked for a result.
                         if (tmpMaster.order_status == "3")
+                        {
+                            if (result != null)
+                                result.AddSkipped(item, "单据已被终止！");
                             continue;
+                        }
 
                         // The stored DTO supplies branch_no and time_stamp for the stop entity.
                         var dto = GetMaster(item);
@@ -623,10 +720,24 @@
                         var wheres = new List<Expression<Func<t_fm_rebate_detail, bool>>>();
                         wheres.Add(d => d.sheet_no == item);
                         var details = Repository.Query<t_fm_rebate_detail, decimal?>(wheres, d => d.row_id).ToList();
-                        // A failed check returns false without Commit, so updates already saved
-                        // for earlier sheets in this loop are not committed.
-                        if (!((IGFValidator)SheetValidator).ValidateBeforeStop(master, details, ref err))
-                            return false;
+                        // With a result, each sheet starts with no reason, so one sheet's message
+                        // cannot show up on another.
+                        string reason = result == null ? err : null;
+                        bool canStop = ((IGFValidator)SheetValidator).ValidateBeforeStop(master, details, ref reason);
+                        if (result == null)
+                            err = reason;
+
+                        if (!canStop)
+                        {
+                            // Returning without Commit means updates already saved for earlier
+                            // sheets in this loop are not committed.
+                            if (result == null)
+                                return false;
+
+                            // Nothing has been written for this sheet yet, so it is safe to go on.
+                            result.AddSkipped(item, reason);
+                            continue;
+                        }
 
                         var DeleteMasterProperties = GetMasterStopProperties();
 
@@ -637,6 +748,8 @@
                         Repository.Save();
 
                         DealStopReturnMasterDTO(dto, master, operId, operName, branchNo, branchName);
+                        if (result != null)
+                            result.Stopped.Add(dto);
                     }
                     transation.Commit();
 
@@ -644,6 +757,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Sheets recorded as stopped are undone by the rollback.
+                    if (result != null)
+                        result.Clear();
                     transation.Rollback();
                     err = ex.Message;
                     return false;
